The code that reports what a key changed repeats itself. The scene list and the sound list are each handled by the same three steps: skip what was seen, print the rest with a label, remember the new count. Only the list, the counter and the label differ. Main also trims the input line separately for the lookup, the error message and the echo. Selection and text tracking sit in the same long method too. The reporting should read as one step per tracked thing, with output exactly as it is today.

PrintChanges does four jobs in one body. It prints new scenes, prints new sounds, reports a change of selection and reports changed texts. The first two are the same two lines written twice. `Engine.loadedScenes.Skip(scenesSeen)` is walked and each entry printed after "Scene loaded: ", then `scenesSeen` is set to `Engine.loadedScenes.Count`. The same follows for `Engine.soundsPlayed`, `soundsSeen` and "Sound: ". If a third list such as music is ever tracked, the pattern gets copied again, and one of the copies can easily end up skipping the wrong counter.

My fix is a small helper. It takes the entries, the number already seen and the label. It prints every entry past that number with the label in front and returns the total count, and the caller stores it back into its own static field. Passing the counter in and getting the new value back keeps the static fields where they are and keeps them as the single record of what was seen. I considered passing the counter by `ref`, but an assignment at the call site shows more plainly which field is updated. It also matches how `selected` and `shown` are replaced after each comparison.

The helper takes `IEnumerable<string>`. The code already calls `Skip` on both lists and enumerates them as strings, so they are at least that. Inside, I use `Count()` rather than the `Count` property. For a list, LINQ's `Count()` uses the collection's own count, so the number is the same as before. `System.Linq` is already imported, so nothing new is needed.

Take an example to check the behaviour stays the same. Suppose three scenes were seen and a fourth has just loaded. Today `Skip(3)` yields only the fourth, one "Scene loaded: …" line is printed, and `scenesSeen` becomes 4. With the helper, `PrintNew(Engine.loadedScenes, 3, "Scene loaded: ")` prints the same line and returns 4, which goes into `scenesSeen`. If nothing new was played, `soundsSeen` equals the count, `Skip` yields nothing, nothing prints, and the same count comes back. The order of output also stays the same: scenes first, then sounds, then the selection, then the texts.

The selection check and the text diff are not duplicates of each other, but they belong in the same cleanup. Once the two list calls shrink to one line each, PrintChanges can be four statements, one per tracked thing. So I move the selection block and the text block into their own methods unchanged. They keep their comments, including the note that `visible` replaces `shown`, so a text that was disabled or emptied prints again when it returns. The comment about `Skip(scenesSeen)` moves onto the helper and now states the example in its terms: with 3 seen and 4 entries, only the fourth prints and 4 is returned. Both new methods still read and write the same static fields `selected` and `shown`, so the first call right after boot still prints everything visible.

The second duplication is in Main. `line.Trim()` is written three times: in the `TryGetValue` lookup, in the unknown-key message and in the echo. I compute it once into a local word after the `while` condition has read the line, and use that in all three places. Output stays identical. An input of "  up " still looks up "up", succeeds and echoes "> up". An input of "Up" still fails the case-sensitive lookup and prints "> unknown key 'Up': use up, down, left, right, accept, cancel, menu". The `line` variable stays because the `while` condition assigns it and compares it against null to end on end of input.

I leave Press alone. Several test suites call `Program.Press` with a `KeyCode`, and nothing in it repeats. `PrintChanges` stays private and parameterless, and the new methods are private too, so no caller's view of the class changes. The constant `FramesPerKey` and the key dictionary also stay as they are.

The one behaviour I need to be sure of is the returned count. It must be taken after printing, as before, and it must be the full length of the list, not the number printed. Returning the number printed would make `scenesSeen` fall back to 1 after the example above, and the second call would reprint scenes. A test that drives two presses can pin this down: for example, accept on the title screen and then a key that loads nothing. It should check that the second press prints no "Scene loaded" line for scenes already reported. The same check should be made for sounds.

A test should also confirm that output is still exactly what it was: the same lines, prefixes and order for a press that loads a scene, plays a sound, moves the selection and changes a label. Such a test would catch a step that got dropped or reordered while PrintChanges was being split up.

Nothing here touches Engine, the event system or the scene objects beyond the reads already made. The header comment at the top still describes PrintChanges accurately: it compares the lists, the selection and the enabled texts against what is kept in static fields and prints only the differences. So the header needs no change.

@@ -39,14 +39,15 @@
         string line;
         while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
         {
+            string word = line.Trim();
             KeyCode key;
             // An unknown word runs no frame, so nothing changes and nothing else is printed.
-            if (!keys.TryGetValue(line.Trim(), out key))
+            if (!keys.TryGetValue(word, out key))
             {
-                Console.WriteLine("> unknown key '" + line.Trim() + "': use " + string.Join(", ", keys.Keys));
+                Console.WriteLine("> unknown key '" + word + "': use " + string.Join(", ", keys.Keys));
                 continue;
             }
-            Console.WriteLine("> " + line.Trim());
+            Console.WriteLine("> " + word);
             Press(key);
             PrintChanges();
         }
@@ -65,16 +66,30 @@
 
     static void PrintChanges()
     {
-        // Skip(scenesSeen) prints only entries added since the last call; with 3 scenes seen and 4
-        // loaded, only the fourth prints.
-        foreach (string scene in Engine.loadedScenes.Skip(scenesSeen)) Console.WriteLine("Scene loaded: " + scene);
-        scenesSeen = Engine.loadedScenes.Count;
-        foreach (string sound in Engine.soundsPlayed.Skip(soundsSeen)) Console.WriteLine("Sound: " + sound);
-        soundsSeen = Engine.soundsPlayed.Count;
+        scenesSeen = PrintNew(Engine.loadedScenes, scenesSeen, "Scene loaded: ");
+        soundsSeen = PrintNew(Engine.soundsPlayed, soundsSeen, "Sound: ");
+        PrintSelection();
+        PrintTexts();
+    }
+
+    // Prints only entries added since the last call, each after the label, and returns the count to
+    // remember; with 3 seen and 4 entries, only the fourth prints and 4 comes back.
+    static int PrintNew(IEnumerable<string> entries, int seen, string label)
+    {
+        foreach (string entry in entries.Skip(seen)) Console.WriteLine(label + entry);
+        return entries.Count();
+    }
+
+    static void PrintSelection()
+    {
         EventSystem eventSystem = EventSystem.current;
         GameObject now = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
         if (now != selected) Console.WriteLine("Selected: " + (now == null ? "nothing" : now.name));
         selected = now;
+    }
+
+    static void PrintTexts()
+    {
         // visible replaces shown, so a text that was disabled or emptied drops out and prints
         // again when it comes back, even with the same string.
         Dictionary<Text, string> visible = new Dictionary<Text, string>();
